Every set of RSSI scan settings for this receiver type shows the same display name, because the name is one fixed text. With two or more receivers of the type in use, an operator cannot tell from the name which set belongs to which unit.

Let a set optionally carry a short text of the user's choosing, shown in parentheses after the display name, with surrounding blanks ignored. Scan sets created from a labelled one should start with the same text. Without a text the name stays exactly as today. The text need not be saved; stored settings must not change.

SettingsDisplayName returns a single resource string and nothing else. It looks at no state of the instance, so two objects with different identities give the same name. OnCreateScanSet does hand each new set its own Guid, which means the class is meant to exist in several instances, but that difference never reaches the text a person reads. The Guid would be the only distinguishing value at hand, and it is no help to someone looking at a list.

I want a short text on the instance that the display name takes into account. A string property, ReceiverLabel, fits: it is empty by default, and the name only changes once somebody sets it. Appending part of the identity automatically would also make names unique, but it would alter the name of every existing set and show people a fragment of a Guid. An opt-in label leaves everyone who does not use it with the current result.

I considered taking the label as a third constructor argument and decided against it. The container registers this class with an explicit parameterless constructor, so a registered instance would have no way to receive a label. A longer public constructor could also be picked by anything that chooses constructors by length, and a bare string is not something a container can sensibly supply. A settable property works for instances made through either public constructor and leaves the constructors alone.

The setter trims its input and the getter turns null into an empty string. That gives the display name a single question to ask, whether the label has any length. Null, an empty string and a string of blanks therefore all mean that there is no label, and none of them can produce an empty pair of parentheses. The getter's handling of null also matters because the field starts as null, including after the serialization constructor has run, and because a base constructor could conceivably read the name before anything is assigned.

As an example, suppose the resource text is "Receiver". Today a set intended for the roof unit and one intended for the van both return "Receiver". With ReceiverLabel set to "  Roof " on the first and "Van" on the second, they return "Receiver (Roof)" and "Receiver (Van)". A third set whose label is never touched, or is set to "   ", still returns "Receiver". The joining goes through string.Format with the label as an argument, so braces typed into a label are plain text and cannot break the format.

OnCreateScanSet needs attention too. It builds the new object from the identity and the helper only, so a set created from a labelled one would silently fall back to the generic name. I copy the label across as the starting value. The new set then has the same name as its source until someone relabels it, which I accept: the source's label most likely describes the same unit, and the property on the new object can be changed without affecting the source.

Persistence is the part I deliberately leave out. The class is marked Serializable and has a constructor that takes a SerializationInfo, so data written earlier may be read back through it. Marking the field NonSerialized keeps it out of field-based serialization, and the serialization constructor reads nothing new, so the label adds no entry that older data would lack. The property carries no setting attribute either, so the configuration machinery should not treat it as a stored value. The price is that the label lasts only as long as the object, and I state this in the comments on both the property and the serialization constructor.

One thing still has to be checked elsewhere: whether any screen works on a serialized copy of the settings instead of the live object. Such a copy would come back without its label and show the generic name. It is also worth confirming that nobody uses the display name as a lookup key. Since an unlabelled set keeps its present name, neither point can affect anyone until a label is actually assigned.

A test should pin down that an instance with no label returns exactly the resource text, and that null and blank labels do the same. It should check that a padded label comes back trimmed and appears once, in parentheses, after the name. A small derived class can reach OnCreateScanSet to confirm that the new set has the requested identity and the source's label, and that relabelling the new set leaves the source as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using NORRIRA.Configuration;
@@ -16,6 +17,17 @@
     [Serializable]
     public class RssiScanIBFlexSettings : RssiScanSettingsBase
     {
+        /// <summary>
+        /// The format that joins the display name and the receiver label.
+        /// </summary>
+        private const string LabelledDisplayNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The label of the receiver; <c>null</c> as long as none has been set.
+        /// </summary>
+        [NonSerialized]
+        private string receiverLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RssiScanIBFlexSettings" /> class.
         /// </summary>
@@ -34,12 +46,23 @@
         /// <summary>
         /// Gets the display name for the settings.
         /// </summary>
-        /// <value>The display name for the settings.</value>
+        /// <value>
+        /// The display name for the settings, followed by the receiver label in parentheses if there is one.
+        /// </value>
         public override string SettingsDisplayName
         {
             get
             {
-                return Resources.StringPCTELIBFlexDisplayName;
+                if (this.ReceiverLabel.Length == 0)
+                {
+                    return Resources.StringPCTELIBFlexDisplayName;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    LabelledDisplayNameFormat,
+                    Resources.StringPCTELIBFlexDisplayName,
+                    this.ReceiverLabel);
             }
         }
 
@@ -53,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the label that tells this receiver apart from others of the same type.
+        /// </summary>
+        /// <value>The label without surrounding blanks, or an empty string if there is none.</value>
+        /// <remarks>The label lives as long as the instance; it is not stored with the settings.</remarks>
+        public string ReceiverLabel
+        {
+            get { return this.receiverLabel ?? string.Empty; }
+            set { this.receiverLabel = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RssiScanIBFlexSettings" /> class.
         /// </summary>
         /// <param name="info">
@@ -61,6 +95,9 @@
         /// <param name="context">
         /// The streaming context for the serialization.
         /// </param>
+        /// <remarks>
+        /// The receiver label is not part of the serialized data, so it is empty afterwards.
+        /// </remarks>
         protected RssiScanIBFlexSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -73,7 +110,10 @@
         /// <returns>A new instance of the <see cref="RssiScanIBFlexSettings"/> class.</returns>
         protected override ScanBaseSettings OnCreateScanSet(Guid identity)
         {
-            return new RssiScanIBFlexSettings(identity, this.SettingsHelper);
+            return new RssiScanIBFlexSettings(identity, this.SettingsHelper)
+            {
+                ReceiverLabel = this.ReceiverLabel
+            };
         }
     }
 }
